Changing MeasureInfo on a unit model can lose the unit just picked. A selector bound to the unit list may write an index back while the new list is being announced. That counts as a unit switch, so the value is rescaled and the selection is overwritten. MeasureInfo is also announced while the index still belongs to the previous list, so reading the text then can fail. A measure change should keep the best unit, never rescale through such a write-back, and announce only a matching list and index. Any negative index should read as the first unit.

The selected index only means something together with the unit list it points into, and that list comes from MeasureInfo. The present MeasureInfo setter lets the two drift apart in two ways, and the SelectedUnit getter has a smaller disagreement of the same kind. All three come down to one rule: whoever looks at this model should see an index that fits the current list.

The first problem is the write-back. After SelectBestUnit has run, the setter announces UnitItems. A WPF selector whose items are bound to that property replaces its items on the notification. The old selected item is normally gone from the new list, so the control clears its selection, and a two-way binding on SelectedUnitIndex pushes -1 into the model. The SelectedUnitIndex setter cannot tell this from a user picking a unit.

Take a new measure whose best unit sits at index 2. Under the present code the field holds 2 when UnitItems is announced, and the control writes -1. The setter sees that -1 differs from 2, calls ToUnit(2, 0), stores -1 and raises its notifications. When the MeasureInfo setter then announces SelectedUnitIndex, it announces -1. The best unit is lost, and the subclass has been asked for a rescale nobody wanted. With the new code the same write returns at the first check, ToUnit is not called, the field stays 2, and the SelectedUnitIndex announcement that follows hands 2 back to the control.

The second problem is timing inside the setter. SetProperty stores the new measure and, judging by its use here, raises the MeasureInfo notification before it returns, so SelectBestUnit runs too late for anyone listening to that first notification. Suppose the old list has five units with index 4 selected and the new list has two. A handler that reads ValueAsString at that moment goes through SelectedUnit, since the model divides the value by SelectedUnit.Factor to build its text, and UnitItems[4] on a two-element array throws IndexOutOfRangeException. With a longer new list it does not throw, but the text uses whichever unit happens to sit at the old position.

For this I store the measure and pick the unit before anything is raised. SetProperty joins storing and announcing, so it cannot serve here. I compare first with object.Equals, return when nothing changes, assign the field, call SelectBestUnit, and only then start announcing. MeasureInfo still goes out first, followed by UnitItems, HasUnits, SelectedUnitIndex and the text-related properties. In the five-to-two example, the first handler now sees an index of 0 or 1, because SelectBestUnit looks the unit up in the new list and falls back to 0.

For the write-back I considered announcing SelectedUnitIndex before UnitItems. That does not help: the control would take index 2 against its old items, then clear itself when the list arrives and write -1 anyway. Writing the best index a second time after the announcements would restore the field, but ToUnit would already have run and the value would already be rescaled. The write has to be refused when it arrives, so the model needs to know that it is in the middle of announcing a list.

I also considered refusing only negative indexes during that time. That covers the cleared selection but not a control that finds an equal item in the new list and reports its new position. If the old unit turns up at index 3 of the new list, writing 3 is just as little a choice as writing -1. So every index write is ignored while MeasureInfo, UnitItems and HasUnits go out. MeasureInfo belongs in that group because a view can bind to the items through it directly.

The refusal must end before SelectedUnitIndex is announced. From then on the list is settled, and a handler that reacts by choosing another unit is making a real choice, which should go through the normal switch. The state is reset in a finally block, because a throwing handler would otherwise leave the model refusing unit switches for good. Code that sets MeasureInfo and then sets SelectedUnitIndex on the next line is unaffected, since the announcement is over by then.

The third piece is how a negative index is read. The SelectedUnitIndex setter maps any negative index to the first unit when it calls ToUnit, but SelectedUnit only recognises -1. Writing -2 today runs ToUnit towards unit 0, stores -2, and then the next read of the text evaluates UnitItems[-2] and throws. I put the rule in one small helper used by both the switch and the getter, so -2 reads as UnitItems[0]. For -1 the result is the same as now, and the stored index itself stays as written, so a cleared selector still sees its own -1 outside a measure change.

An index past the end of the list stays as it is: it is a caller error, and clamping it would hide that. I leave the fallback in SelectBestUnit alone too, since there the zero stands for a unit that was not found rather than for a cleared selection.

One thing to check is SetProperty in the base class. I expect it to do an equality test, an assignment and a notification, which is what the setter now spells out; if it does anything more, that has to be carried over. One order also shifts: a handler of the MeasureInfo notification that alters the value now does so after the best unit is chosen, not before.

Tests should use a small subclass that records its ToUnit calls. One case subscribes to PropertyChanged, writes -1 to SelectedUnitIndex when UnitItems arrives, and expects no ToUnit call and the best index afterwards. A second does the same with another valid index. A third goes from a long list with a high index to a short one and reads ValueAsString in the MeasureInfo handler. A fourth writes -2 and expects the first unit's text. A last one lets a handler throw and confirms that a later switch still rescales.

@@ -2,8 +2,9 @@
  * Shared base for numeric models that show a value in one of the units of a MeasureInfo. A
  * subclass supplies the value's magnitude for choosing a unit, the rescaling done on a unit
  * switch, and validation. This base keeps the selected index, the negative-value rule and the
- * invariant G3 formatting. Changing MeasureInfo picks the best unit again and announces the unit
- * list and the text form.
+ * invariant G3 formatting. Changing MeasureInfo picks the best unit again before anything is
+ * announced, then announces the unit list and the text form. Index writes that arrive while the
+ * list is being announced are not a choice of a unit and are ignored.
  */
 using calnera.units;
 using calnera.units.text;
@@ -14,6 +15,8 @@
     {
         private bool m_allowsNegativeValues = false;
         private int m_selectedUnitIndex = 0;
+        // Set while a new unit list is being announced; see AnnounceUnitList.
+        private bool m_isAnnouncingUnitList = false;
         protected MeasureInfo m_measureInfo = KnownMeasureInfos.Unitless;
 
         protected abstract void ToUnit(int oldUnitIndex, int newUnitIndex);
@@ -47,14 +50,18 @@
             }
             set
             {
-                if (SetProperty(ref m_measureInfo, value))
+                if (object.Equals(m_measureInfo, value))
                 {
-                    SelectBestUnit();
-                    OnPropertyChanged(nameof(UnitItems));
-                    OnPropertyChanged(nameof(HasUnits));
-                    OnPropertyChanged(nameof(SelectedUnitIndex));
-                    OnUnitSettingBasedPropertiesChanged();
+                    return;
                 }
+
+                // The index points into the unit list, so both change before the first
+                // notification. SetProperty would announce MeasureInfo with the old index.
+                m_measureInfo = value;
+                SelectBestUnit();
+                AnnounceUnitList();
+                OnPropertyChanged(nameof(SelectedUnitIndex));
+                OnUnitSettingBasedPropertiesChanged();
             }
         }
 
@@ -74,14 +81,16 @@
             }
             set
             {
-                if (value == m_selectedUnitIndex)
+                // While the unit list is being announced, a write only reflects a bound selector
+                // adjusting to the new items. It must neither rescale nor replace the best unit.
+                if (m_isAnnouncingUnitList || value == m_selectedUnitIndex)
                 {
                     return;
                 }
 
                 // The subclass rescales using the old index before the field changes; any negative
                 // index is treated as the first unit on both sides.
-                ToUnit(Math.Max(0, m_selectedUnitIndex), Math.Max(0, value));
+                ToUnit(ToItemIndex(m_selectedUnitIndex), ToItemIndex(value));
                 m_selectedUnitIndex = value;
                 OnPropertyChanged(nameof(SelectedUnitIndex));
                 OnUnitSettingBasedPropertiesChanged();
@@ -100,15 +109,8 @@
         {
             get
             {
-                // An index of -1 reads as the first unit.
-                if (m_selectedUnitIndex != -1)
-                {
-                    return UnitItems[m_selectedUnitIndex];
-                }
-                else
-                {
-                    return UnitItems[0];
-                }
+                // Any negative index reads as the first unit, the same rule as on a unit switch.
+                return UnitItems[ToItemIndex(m_selectedUnitIndex)];
             }
         }
 
@@ -119,6 +121,31 @@
             // written directly, so no rescaling or notification happens here, and callers announce
             // SelectedUnitIndex themselves.
             m_selectedUnitIndex = Math.Max(0, Array.IndexOf(UnitItems, best));
+        }
+
+        // A selector bound to the unit list can drop or move its selection when the list is
+        // replaced and write that index back. SelectedUnitIndex ignores writes until the list has
+        // been announced; the caller announces SelectedUnitIndex afterwards, which brings the
+        // selector back to the best unit.
+        private void AnnounceUnitList()
+        {
+            m_isAnnouncingUnitList = true;
+            try
+            {
+                OnPropertyChanged(nameof(MeasureInfo));
+                OnPropertyChanged(nameof(UnitItems));
+                OnPropertyChanged(nameof(HasUnits));
+            }
+            finally
+            {
+                m_isAnnouncingUnitList = false;
+            }
+        }
+
+        // Maps a selected index to a position in UnitItems; a negative index means the first unit.
+        private static int ToItemIndex(int selectedIndex)
+        {
+            return Math.Max(0, selectedIndex);
         }
 
         protected virtual void OnUnitSettingBasedPropertiesChanged()
